When SA01.exe starts but quits before it signals the "SA01" event, because it crashes, refuses to run or hands off to another instance, the loader window stays on screen. It keeps animating "Signal Analyzer..." until the 20-second wait runs out, or until the user clicks close. The loader should notice that the program it launched has gone away and close at once, as it already does when the launch itself fails. The normal path, where SA01 signals and the loader closes, must keep working as it does today.

Right now the loader builds a Process for SA01.exe with "-n" and a maximized window, and starts it on a worker task. Only a failing Start reaches Shutdown, as "error". Once Start succeeds, the loader forgets the process. Everything after that rests on the task in Window_Loaded, which calls waitHandle.WaitOne(waitStart) and then Shutdown("wait"), and on the close button, which appears after 2500 ms. If SA01 exits before it opens and sets the named event, nothing wakes the waiting task. The window stays until WaitOne gives up after waitStart, 20000 ms.

Take SA01.exe exiting one second after it starts, with no signal. Today the window shows for about 20 seconds after Window_Loaded, unless the user finds the close button. With the fix it should close roughly when the exit happens, about one second in. Now take SA01 signalling at five seconds and exiting much later. Today that gives Shutdown("wait") at five seconds, and it must stay exactly that way.

Process already offers what I need: set EnableRaisingEvents and handle Exited. I set both on the process object before Start, inside the existing worker task. That leaves no window in which the child can exit unobserved. If Start throws, Exited never fires and the "error" path runs as before. The handler calls this.Shutdown("exited"). It runs on a thread-pool thread, but Shutdown already marshals Close through Dispatcher.Invoke because the "error" path calls it from a worker thread too, so nothing new is needed for threading.

I considered polling process.HasExited from the DispatcherTimer tick. That would tie detection to the 400 ms animation and need a field to keep the process around, so the event is simpler. I also considered cutting waitStart down. That only shortens the delay and would close the loader early on machines where SA01 is merely slow to start.

Shutdown needs a small extension for the new source. Like "wait" and "error", an exit means no signal will arrive, so the one-shot aTimer should be disabled. Like "close", the waiting task is still blocked in WaitOne, so I call waitHandle.Set() to release it. Its later Shutdown("wait") then returns at the shutdownStarted check, exactly as the existing comment says for "close". So I fold "exited" into the first condition and add a Set for that source alone. I update the comment above it to say that "exited" wakes the task too. I also update the header comment, which lists the paths into Shutdown, so it names the early exit.

A few edge cases. In the normal path, SA01 exits long after the loader has closed. If the loader process is still alive at that point, Exited calls Shutdown, which returns at the flag check, so nothing closes twice. If Exited fires very early, before Window_Loaded has created aTimer, the null check already covers it. Set then leaves the auto-reset event signalled, so the wait task, once started, returns at once and hits the flag check. The event is named and shared with SA01, but SA01 has already exited in this case, so a stray signal cannot confuse it. If SA01 is probably a single-instance program that exits right away when another copy runs, the loader now closes right away too, which is what a user would expect. Shutdown's flag check is not atomic across threads, but that narrow race already exists between "wait", "error" and "close", and this change does not widen it in any meaningful way.

Nothing callers use changes. The constructor keeps its signature and Window_Loaded its wiring. The close button still goes through Shutdown("close"), and the arguments passed to SA01.exe stay "-n".

To test this, I would point the loader at a stub SA01.exe that exits immediately without touching the event, and check that the window closes well before 20 seconds. A second stub would set the "SA01" event after a few seconds and then exit. There the window should close on the signal, and the later exit must cause no error. A missing SA01.exe must still close the loader through the "error" path, and the close button must still close it while the stub keeps running.

@@ -2,8 +2,8 @@
  * Shows a loading window while it starts SA01.exe with the "-n" argument, maximized, on a worker
  * thread. A 400 ms UI timer animates the label and reveals the close button. Once the window
  * loads, a worker task waits on the named event "SA01" for up to 20 seconds. Failing to start the
- * process, the wait ending, or the close button all lead to Shutdown, which closes the window
- * once.
+ * process, SA01.exe exiting before it signals, the wait ending, or the close button all lead to
+ * Shutdown, which closes the window once.
  */
 using System;
 using System.Windows;
@@ -54,6 +54,11 @@
             process.StartInfo.FileName = ExePath + "\\SA01.exe";
             process.StartInfo.Arguments = "-n";
             process.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
+            // Watch the started process so that a SA01 that quits before it signals closes the
+            // loader at once instead of leaving it up until the wait times out. Exited is wired
+            // before Start so an immediate exit is not missed; if Start throws it never fires.
+            process.EnableRaisingEvents = true;
+            process.Exited += (s, a) => this.Shutdown("exited");
             try
             {
                 process.Start();
@@ -111,11 +116,13 @@
             if (shutdownStarted) return;
             shutdownStarted = true;
 
-            // For "close", Set wakes the waiting task. Its later Shutdown("wait") call then
-            // returns at the flag check.
-            if (source == "wait" || source == "error")
+            // For "close" and "exited", Set wakes the waiting task. Its later Shutdown("wait")
+            // call then returns at the flag check. "exited" also stops the timer, since no
+            // signal will come once SA01 has gone.
+            if (source == "wait" || source == "error" || source == "exited")
             {
                 if (aTimer != null) aTimer.Enabled = false;
+                if (source == "exited") waitHandle.Set();
               
 
             }
